A carrier keeps its subcarriers in a plain list, and nothing stops that list from going wrong. A carrier can be added as its own subcarrier, added twice, or placed under one of its own subcarriers, which makes a cycle that any walk down the hierarchy would loop on forever. There is also no way to ask whether one carrier sits somewhere below another, or to list every carrier below it. We want the carrier to add and remove its own subcarriers while refusing cycles and duplicates. It should also answer these hierarchy questions safely, even if the list was filled directly.

Today the carrier exposes its subcarriers only as a non-generic `IList` through the `Subcarriers` property. The constructor creates it as an empty `ArrayList`. The setter accepts any list, including null, and nothing checks what goes into it. Every caller that builds a hierarchy has to call `Subcarriers.Add` itself and remember the rules on its own. The class enforces none of them.

The most harmful gap is cycles. If carrier A holds B and someone then calls `B.Subcarriers.Add(A)`, the hierarchy loops. Any recursive walk that later collects every carrier below A never ends. The simplest case, `A.Subcarriers.Add(A)`, is just as possible. A carrier that appears twice under the same parent is a milder version of the same problem. It makes counts and listings wrong without anyone noticing.

What I want is for the carrier to own these operations. `AddSubcarrier` should refuse null, refuse the carrier itself, refuse anything already anywhere below it, and refuse any carrier that already has this one below it. `RemoveSubcarrier` should take a direct subcarrier away and say whether it did. `HasSubcarrier` should answer whether a carrier sits anywhere in the tree below this one. `GetAllSubcarriers` should return every carrier below, each once. All of these rest on the carrier's own job of holding a hierarchy. None of them is a general entity concern.

I keep the `Subcarriers` property exactly as it is, with the same type, getter and setter. The persistence layer and other code probably bind to it, so narrowing it to a generic list or making it read-only would break them. That means the list can still be filled directly and still hold a cycle or a non-carrier item. The traversal therefore cannot assume a well-formed tree. It has to defend itself.

For the traversal I walk breadth-first with a `Queue<Carrier>` and keep a result list of carriers already visited. A child is skipped if it is not a `Carrier`, if it is the starting carrier itself, or if it is already in the result. That last rule is what makes a cycle harmless: a carrier reached a second time is never queued again, so the walk ends. Breadth-first order also puts direct subcarriers first, which is the order a reader of the result would expect.

Identity needs care. `IList.Contains`, `IList.Remove` and `List<T>.Contains` all go through `Equals`. An entity base class often overrides `Equals` to compare by `Id`. If `GenericEntity` does that, two new carriers that both still have `Id` 0 would count as the same carrier, so a second unsaved subcarrier would be refused or skipped. I therefore use reference identity throughout, through one small static helper that returns the index of a carrier in a non-generic list by `ReferenceEquals`. It serves both the subcarrier list and the result list, because `List<Carrier>` also implements `IList`. I make it static and private. A private instance member could trouble proxy generation on a class whose members are all virtual, and a static one cannot.

I also read the list through the virtual `Subcarriers` property, not the backing field. If a carrier in the tree is a lazy proxy, the property call loads the real list, while the field on the proxy would be empty. In `AddSubcarrier`, if the list has been set to null, I create a fresh `ArrayList` and assign it back through the property, so the carrier stays usable after that.

Here is an example. Carrier A holds B, and B holds C. Today `A.Subcarriers.Add(A)` succeeds and `C.Subcarriers.Add(A)` succeeds, and either one leaves a loop. With the new methods, `A.AddSubcarrier(A)` throws an `ArgumentException` saying a carrier cannot be its own subcarrier. `C.AddSubcarrier(A)` throws because A already has C below it. `A.AddSubcarrier(C)` throws because C is already below A. `A.GetAllSubcarriers()` returns B then C. `A.HasSubcarrier(C)` is true and `C.HasSubcarrier(A)` is false.

Now suppose the cycle was already made directly, with A holding B and B holding A. `A.GetAllSubcarriers()` returns just B. The walk skips A when it meets it under B, because A is the starting carrier. `B.GetAllSubcarriers()` returns just A in the same way. Both calls end.

`RemoveSubcarrier` looks only at direct subcarriers. It returns false for null, for a null list, or for a carrier that is not a direct child, and it returns true after removing by index. Removing a grandchild through the grandparent would be surprising and would hide where the carrier really sat. A caller who wants that can find the parent first.

`Clone` keeps its behaviour. The copy still gets a new empty `Subcarriers` list, `Id` 0 and `ClientId` equal to the source's `Id`. I only extend its comment to say that the copy starts outside the source's hierarchy, since it shares no subcarrier list. I also extend the header comment so it no longer describes the class as mere lists and mentions the checked hierarchy operations. I need `System.Collections.Generic` for the queue and the result list. The header comment still says `Installations` reads null until set, and that stays true because I leave installations alone.

A test should cover several cases: self-add, adding a carrier already below, adding an ancestor, and two distinct unsaved carriers with `Id` 0 that must both be accepted. It should also check that `GetAllSubcarriers` ends and returns each carrier once on a list that was given a cycle directly, and that non-carrier items placed in the list are ignored. It should confirm that `RemoveSubcarrier` returns false for a grandchild and true for a direct child. Finally, `AddSubcarrier` should work after `Subcarriers` was set to null.

@@ -4,10 +4,13 @@
  * implements IDelivererObject. The constructor creates only the Subcarriers list, so Installations
  * reads null until it is set. Clone makes a shallow copy with a new empty Subcarriers list, Id
  * reset to 0 and ClientId set to the source's Id. Installations, FromCountry and the strings stay
- * shared with the source.
+ * shared with the source. Subcarriers form a hierarchy: AddSubcarrier refuses the carrier itself,
+ * duplicates and cycles, and the hierarchy queries compare carriers by reference and stop on
+ * cycles even when the list was filled directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValnoNia.Domain
 {
@@ -36,6 +39,10 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Direct subcarriers. Prefer AddSubcarrier and RemoveSubcarrier, which keep the hierarchy
+		/// free of cycles and duplicates; items added here directly are not checked.
+		/// </summary>
 		public virtual IList Subcarriers
 		{
 			get { return this._mSubcarriers; }
@@ -93,9 +100,94 @@
 
 		public virtual Guid Tag { get; set; }
 
+		#region Subcarrier hierarchy
+
+		/// <summary>
+		/// Adds a direct subcarrier. Throws if it is this carrier, if it is already anywhere below
+		/// this carrier, or if this carrier is already below it.
+		/// </summary>
+		public virtual void AddSubcarrier(Carrier subcarrier)
+		{
+			if (subcarrier == null)
+				throw new ArgumentNullException("subcarrier");
+			if (ReferenceEquals(subcarrier, this))
+				throw new ArgumentException("A carrier cannot be its own subcarrier.", "subcarrier");
+			if (this.HasSubcarrier(subcarrier))
+				throw new ArgumentException("The carrier is already a subcarrier of this carrier.", "subcarrier");
+			if (subcarrier.HasSubcarrier(this))
+				throw new ArgumentException("The carrier already has this carrier as a subcarrier.", "subcarrier");
+
+			if (this.Subcarriers == null)
+				this.Subcarriers = new ArrayList();
+			this.Subcarriers.Add(subcarrier);
+		}
+
+		/// <summary>
+		/// Removes a direct subcarrier. Returns false when it is not a direct subcarrier.
+		/// </summary>
+		public virtual bool RemoveSubcarrier(Carrier subcarrier)
+		{
+			int index = IndexOfReference(this.Subcarriers, subcarrier);
+			if (index < 0)
+				return false;
+			this.Subcarriers.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the carrier is anywhere below this one.
+		/// </summary>
+		public virtual bool HasSubcarrier(Carrier carrier)
+		{
+			if (carrier == null)
+				return false;
+			return IndexOfReference((IList)this.GetAllSubcarriers(), carrier) >= 0;
+		}
+
+		/// <summary>
+		/// Every carrier below this one, each once, direct subcarriers first. Items that are not
+		/// carriers are skipped and cycles end the walk instead of looping.
+		/// </summary>
+		public virtual IList<Carrier> GetAllSubcarriers()
+		{
+			List<Carrier> result = new List<Carrier>();
+			Queue<Carrier> pending = new Queue<Carrier>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				IList children = pending.Dequeue().Subcarriers;
+				if (children == null)
+					continue;
+				foreach (object item in children)
+				{
+					Carrier child = item as Carrier;
+					if (child == null || ReferenceEquals(child, this) || IndexOfReference(result, child) >= 0)
+						continue;
+					result.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+			return result;
+		}
+
+		private static int IndexOfReference(IList list, Carrier carrier)
+		{
+			if (list == null || carrier == null)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], carrier))
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// For a source with Id 7, the copy has Id 0 and ClientId 7, the same pattern Actor.Clone
-		/// follows with ActorClientId.
+		/// follows with ActorClientId. The copy starts with no subcarriers, so it shares no list
+		/// with the source and stays outside the source's hierarchy.
 		/// </summary>
 		public override object Clone()
 		{
